Calling Process while an install or upgrade is still running starts a second run beside it, so the same database gets the work twice at once and listeners get mixed events. A call made during a run, even from an event handler, should start nothing; later calls should work as before.

Process looks only at m_NewVersion. Whenever that is set it assigns a new BackgroundWorker to m_Worker, and the comment there admits the consequence: a worker that is already running keeps going and still raises its own events. Two overlapping runs are the most expensive thing this path can do, because the cost lies in the database commands and not in creating the worker. SqlVersionManager overrides Install and Upgrade and builds an OperationInfo for the start and completion of a command, so an overlap probably doubles both the commands and the notifications.

I want Process to leave early when m_Worker exists and its IsBusy is true. Reusing one worker object would save only a small allocation, and RunWorkerAsync throws on a busy worker, so callers would meet a new exception. Queueing the second request would keep the duplicated work and merely delay it. Cancelling the first run is worse, since a half-applied upgrade is a poor state to leave behind. Returning silently also matches what a null version already does here.

Take a version of 2.0 and two calls in quick succession. Today the first call finds m_Worker null and creates a worker, and the second replaces the reference while the first worker carries on, so two are active. With the check, the second call sees IsBusy true and returns, and m_Worker still refers to the first worker. A third call after completion sees IsBusy false and gets a fresh worker, as it does today.

BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, so starting a follow-up run from that handler keeps working. A call from a progress handler is still inside the run and is now ignored, even if the version or mode has changed meanwhile, so the comments have to say so. The check takes no lock, so calls racing from several threads are not covered. A test should hold Install open, call Process twice and expect one Install, then let it finish and expect another call to run again.

@@ -21,7 +21,8 @@
         protected Version m_NewVersion;
         protected Control m_Invoker;
         /// <summary>
-        /// Stays null until Process runs, and is replaced with a new worker on each call.
+        /// Stays null until Process starts a run. Each later run gets a new worker, but the
+        /// reference is never replaced while the current worker is busy.
         /// </summary>
         protected BackgroundWorker m_Worker;
 
@@ -41,14 +42,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts the install or upgrade in the background. A call made while a run is still in
+        /// progress is ignored, even if the mode or version has been changed since it started.
+        /// </summary>
         public void Process()
         {
             // With a null version no worker is created, so neither Install nor Upgrade runs and no
             // event fires.
             if (m_NewVersion != null)
             {
-                // A second call overwrites this reference, but a worker that is already running
-                // keeps going and still raises its own events.
+                // An overlapping run would repeat the work against the same database. The worker
+                // is no longer busy when RunWorkerCompleted is raised, so a follow-up run can be
+                // started from there.
+                if (m_Worker != null && m_Worker.IsBusy)
+                    return;
+
                 m_Worker = new BackgroundWorker();
                 m_Worker.WorkerReportsProgress = true;
                 m_Worker.WorkerSupportsCancellation = true;
